Comparing contour depth-cut settings can say that a value differs from an exact copy of itself. If any of the three distance or angle values (rough step limit, finish step, taper angle) is NaN, two identical settings compare as unequal. The same happens if one of them is infinite, or if the system tolerance is zero. Then `==` reports false and `!=` reports true for identical data. Identical settings should always compare equal. The existing tolerance window for nearby finite values should stay as it is, and the file's comments should describe the rule that results.

The static `Equals` on `ContourDepthCutsParams` decides equality for the whole struct. The `object` override, `operator ==` and `operator !=` all route through it. Booleans and `FinishNumberCuts` are compared with plain `==`. Each of the three doubles, `MaxRoughStep`, `FinishStep` and `TaperAngle`, is compared with `System.Math.Abs(a - b) < SettingsManager.SystemTolerance`. That expression is true only when the difference is a number and is strictly below the tolerance.

That rule has three holes, and in each one a value fails to equal an identical copy of itself. The comment above the condition already admits the first: a NaN in any double makes the comparison false, even against an identical copy. `NaN - NaN` is NaN, `Abs(NaN)` is NaN, and `NaN < t` is false. The second hole is infinity. If `TaperAngle` holds `double.PositiveInfinity` in both items, `inf - inf` is NaN, so identical infinities also compare unequal. The third hole is the tolerance. The test is strictly less-than, so if `SettingsManager.SystemTolerance` is ever zero, `Abs(0.5 - 0.5)` gives 0, and `0 < 0` is false. Then no double ever matches, however exact.

All three break reflexivity, and that is the one property an equality check must have. Non-transitivity is inherent to a tolerance window, and the comment rightly accepts it. Failing `x == x` is a different matter. The struct is held as a public field, `DepthCuts`, on the contour operation, and as `contour_depth_cuts` in the host operation records. Code that checks whether the depth-cut settings changed probably compares a stored copy against the current one with `!=`. With a NaN or infinite value present, that check would report a change on every pass, even though nothing was touched.

The properties store whatever they are given, zero, negative and non-finite values included, as the header comment says. So these values are not excluded upstream in this struct. I do not want to add validation to the setters. The header promises that values are kept as given, and host records may well carry unset fields as NaN. The fix belongs in the comparison itself.

The cleanest fix is one private static helper that compares two doubles under the struct's rules, used for all three double fields. Repeating the logic three times inside the already long condition would make the condition unreadable, and every future fix would have to be made in three places. The helper lives next to the static `Equals` and is private, so no public name changes and nothing other files rely on is touched.

The helper checks in a deliberate order. First, if `value1 == value2`, it returns true at once. That covers identical finite values whatever the tolerance is, zero included. It also covers two equal infinities, because `inf == inf` is true in IEEE arithmetic even though their difference is NaN. Second, if either value is NaN, the result is whether both are NaN. Two NaNs match each other, and a NaN never matches a real number. Only after those two checks does it fall back to the existing `System.Math.Abs(value1 - value2) < SettingsManager.SystemTolerance`. The window for nearby finite values therefore behaves exactly as it does now.

I considered using `double.Equals(value1, value2)` for the first check, since it already treats NaN as equal to NaN. Keeping the explicit NaN branch makes the intent clearer at the point of use, and it costs nothing. I also considered `<=` instead of `<` in the tolerance test. That would change the boundary for nearby finite values: 0.5 and 0.5 + t would become equal, where today they are not. The task asks for no such change, so the strict comparison stays.

Mixed cases need care. A finite value against an infinity fails the first check and the NaN check. It reaches `Abs(finite - inf)`, which is infinity, and infinity is not below any finite tolerance, so the result is false, as it should be. `+inf` against `-inf` fails the first check. The subtraction gives infinity, not NaN, so the tolerance test returns false. A NaN against 0.5 is caught by the NaN branch and returns false. Today's code also returns false there, so that case does not change.

A worked example: take two copies of the same settings where `MaxRoughStep` is NaN and everything else is ordinary, such as `FinishStep` 0.1 and `TaperAngle` 0. Today the static `Equals` returns false, `==` returns false and `!=` returns true. With the helper, `MaxRoughStep` matches through the NaN branch, and the other fields match as before, so `Equals` and `==` return true and `!=` returns false. A second example: `TaperedWalls` is true and `TaperAngle` is `double.PositiveInfinity` in both copies. Today that field fails because `inf - inf` is NaN. With the helper, it passes through the `value1 == value2` shortcut.

The tolerance case works the same way. With `SettingsManager.SystemTolerance` at 0 and `FinishStep` at 0.25 in both items, the old test computes `0 < 0` and rejects the pair. The new helper accepts it at the first check. With a positive tolerance t, 0.5 against 0.5 + t/2 still matches through the tolerance test, and 0.5 against 0.5 + t still does not. The example in the existing comment stays true, and I keep it.

The boolean and integer comparisons are untouched, and so is their order in the condition. The `result` pattern also stays, so the method reads the same apart from the three double terms. `MarshalAs(UnmanagedType.U1)` on the return value matches every other bool-returning member here. I give the helper the same attribute for consistency, though it is private and never marshalled.

Two comments become false and need fixing. The header says the three doubles "need only differ by less than SettingsManager.SystemTolerance". It should say that identical values always match and that two NaNs match, with the tolerance applying otherwise. The comment above the condition says a NaN makes the comparison false even against an identical copy, which will no longer be so. It should still note that equality is not transitive, because the window remains. The comment in the `object` override stays accurate: it only says that null and other types give false and that the unboxed copy is compared field by field.

What callers will notice: `==`, `!=`, the static `Equals` and `Equals(object)` now return equal for pairs that are identical but contain NaN or infinite doubles, or that are identical under a zero tolerance. Every pair that compares equal today still compares equal. Every pair of different finite values compares as it does today. No other behaviour shifts.

A test should pin down each branch. Identical copies with NaN in each double field, one field at a time, compare equal. Identical copies with `PositiveInfinity` and with `NegativeInfinity` compare equal. `+inf` against `-inf` compares unequal. NaN against a finite value compares unequal, in both argument orders. The existing boundary holds: 0.5 against 0.5 + t/2 is equal, and 0.5 against 0.5 + t is not. Finally, `!=` should always be the exact negation of `==` for all of these pairs.

@@ -3,8 +3,10 @@
  * rough step limit, a finish cut count and step, tool-down, subprogram, cut-order and taper
  * options. Each property reads or writes its backing field directly with no checks, so any number,
  * including zero or negative, is kept as given. Equality lives in the static Equals, which the
- * object override and both operators call. Booleans and the cut count must match exactly, while
- * the three doubles need only differ by less than SettingsManager.SystemTolerance.
+ * object override and both operators call. Booleans and the cut count must match exactly. For the
+ * three doubles, identical values (equal infinities included) always match, two NaNs match each
+ * other, and otherwise the values need only differ by less than SettingsManager.SystemTolerance.
+ * Every value therefore equals an identical copy of itself, whatever it holds.
  */
 using System;
 using Dorriria.IO;
@@ -180,15 +182,36 @@
 		public static bool Equals(ContourDepthCutsParams item1, ContourDepthCutsParams item2)
 		{
 			bool result = false;
-			// Doubles pass when their absolute difference is strictly below the tolerance t: a
-			// MaxRoughStep of 0.5 and one of 0.5 + t/2 count as equal, but 0.5 and 0.5 + t do not.
-			// Because of this window, equality is not transitive, and a NaN in any double makes
-			// the comparison false, even against an identical copy.
-			if (item1.Enabled == item2.Enabled && System.Math.Abs(item1.MaxRoughStep - item2.MaxRoughStep) < SettingsManager.SystemTolerance && item1.FinishNumberCuts == item2.FinishNumberCuts && System.Math.Abs(item1.FinishStep - item2.FinishStep) < SettingsManager.SystemTolerance && item1.KeepToolDown == item2.KeepToolDown && item1.UseSubprogram == item2.UseSubprogram && item1.SubprogramIsIncremental == item2.SubprogramIsIncremental && item1.CutOrderByDepth == item2.CutOrderByDepth && item1.TaperedWalls == item2.TaperedWalls && System.Math.Abs(item1.TaperAngle - item2.TaperAngle) < SettingsManager.SystemTolerance)
+			// Doubles go through DoublesMatch: identical values always match, two NaNs match each
+			// other, and otherwise the absolute difference must be strictly below the tolerance t,
+			// so a MaxRoughStep of 0.5 and one of 0.5 + t/2 count as equal, but 0.5 and 0.5 + t do
+			// not. Because of this window, equality is still not transitive, but any settings value
+			// now equals an identical copy of itself, even with NaN or infinite doubles.
+			if (item1.Enabled == item2.Enabled && DoublesMatch(item1.MaxRoughStep, item2.MaxRoughStep) && item1.FinishNumberCuts == item2.FinishNumberCuts && DoublesMatch(item1.FinishStep, item2.FinishStep) && item1.KeepToolDown == item2.KeepToolDown && item1.UseSubprogram == item2.UseSubprogram && item1.SubprogramIsIncremental == item2.SubprogramIsIncremental && item1.CutOrderByDepth == item2.CutOrderByDepth && item1.TaperedWalls == item2.TaperedWalls && DoublesMatch(item1.TaperAngle, item2.TaperAngle))
 			{
 				result = true;
 			}
 			return result;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool DoublesMatch(double value1, double value2)
+		{
+			// Identical values always match, whatever the tolerance is, even zero. This also covers
+			// two equal infinities, whose difference would be NaN.
+			if (value1 == value2)
+			{
+				return true;
+			}
+			// Two NaNs are treated as the same value so that a copy still equals its source; a NaN
+			// never matches a number.
+			if (double.IsNaN(value1) || double.IsNaN(value2))
+			{
+				return double.IsNaN(value1) && double.IsNaN(value2);
+			}
+			// A finite value against an infinity, or +inf against -inf, gives an infinite
+			// difference here and so never matches.
+			return System.Math.Abs(value1 - value2) < SettingsManager.SystemTolerance;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
